A corporate structure holds its studies as a plain collection, so whoever adds one has to take the earlier ones out of force and decide by hand whether the structure is complete. Two studies can end up in force with opposite findings. Let a structure open its own study: the new one becomes the only one in force, earlier ones keep their findings, and completeness follows from the structure's data (member named or linked, first-level type, PEP categories, identified documents). The study in force should also be easy to ask for. Studies written directly must keep working, with no stored column changed.

The structure exposes CorporateStructureUnderStudys as an ordinary collection, and each study carries two nullable flags, Active and CompleteStructure, with public setters. The comment on the study says it records whether it is in force and whether the structure was found complete, but nothing ties those flags to the structure or to the other studies. Both are just values that somebody assigns.

The consequence is easy to show. Take a structure whose collection holds a study with Active true and CompleteStructure true. A caller adds a second one with Active true and CompleteStructure false. Both now claim to be in force and they contradict each other, and a reader looking for the current finding gets whichever one its own query happens to pick. With the new OpenStudy, the first study goes to Active false and keeps CompleteStructure true, the second is the only one in force, and GetStudyInForce returns it.

I put this on the structure because the rule spans all of its studies. A study alone cannot know about its siblings, and a rule kept in a service would have to be repeated wherever a study is created. The study itself gets only two small pieces, IsInForce and Retire, so that the reading of the nullable flag is written down once. Active being null counts as not in force, and OpenStudy leaves such a study untouched, since turning null into false would assert something nobody recorded.

A unique filtered index on the active study would enforce the rule more strongly, but I decide against it. It would change the schema, and it would fail on any database that already holds two active studies for one structure. The new members are methods and not properties, so Entity Framework Core has nothing new to map, and the stored columns stay as they are.

Completeness needs a definition, and I keep it to what the structure already records. The member must be known, through PersonIndividualId or a Name that is not blank. Its TypeLevel1 must be set, because a member whose kind is unknown is not described. A level marked as politically exposed must carry its category. Every document, on all three levels, must be identified. These are choices on my part, so I spell them out in the comment on IsComplete, where a compliance owner can dispute them.

Some fields I deliberately leave out. ParticipationPercentage may well be empty for a member who holds a position but no share, so demanding it would probably fail legitimate members. The free-text PEP description is not required beside the category either. A structure with no documents at all passes that part of the check, because whether documents are expected probably depends on the member type, and I would rather not guess at the meaning of particular TypeLevels values here.

For a document, identified means either a link through IndividualId or both an identification type and a number that are not blank. A type without a number identifies nobody, so a half-filled entry makes the structure incomplete. A linked individual presumably has its identification recorded with the individual, so I do not ask for it a second time.

Two inputs show the verdict. The capture code creates members with a Name and no TypeLevel1; opening a study on such a member gives CompleteStructure false. Set TypeLevel1, leave both PEP flags false, and add one third-level document with type "ID", an empty number and no IndividualId: the verdict is still false. Fill in the number as "123" and a new study gives true, while the earlier studies keep their false. Today none of these cases produces any finding unless the caller supplies it.

The finding is taken when the study opens and is not refreshed afterwards. That fits a study as a record of a moment: correcting a document later calls for a new study and should not silently rewrite an old one. CompleteStructure keeps its public setter, so a reviewer who disagrees can still overrule the computed value. Code that creates a CorporateStructureUnderStudy directly, as the existing tests do with CorporateStructureId, Active and CompleteStructure, behaves as before.

Loading is the main trap. OpenStudy can only retire the studies that are in the collection, so a structure fetched without them would leave an older one in force in the database. I say so in the comments on both methods. Two requests opening studies at the same moment could also each leave one in force; for that case, and for older data, GetStudyInForce picks the one with the highest Id. OpenStudy does not set CorporateStructureId, since adding to the navigation collection should let Entity Framework fill it on save, which is worth confirming with a saved round trip.

Tests should pin down that opening twice leaves exactly one study in force, that the first keeps its finding, that a study with Active null stays null, and that GetStudyInForce returns null for a structure without studies. For completeness, one case per condition is enough, each starting from a complete structure and spoiling a single field, including an incomplete document on the third level, which is the easiest one to forget.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A member of the corporate structure of a legal person (PersonId), entered through a form (FormularioId): what the
     /// member is at the first and second level, its documents at each level, its capacity, its share and whether it is
-    /// a politically exposed person.
+    /// a politically exposed person. The structure opens its own studies and keeps one of them in force at a time.
     /// </summary>
     [EntityTypeConfiguration(typeof(CorporateStructureConfiguration))]
     public class CorporateStructure : DataModelEntity, IMustHaveTenant
@@ -57,6 +58,43 @@
         public virtual List<CorporateStructureDocument> DocumentsLevel3 { get; set; } = new List<CorporateStructureDocument>();
 
         public virtual ICollection<CorporateStructureUnderStudy> CorporateStructureUnderStudys { get; set; } = new List<CorporateStructureUnderStudy>();
+
+        /// <summary>
+        /// The study in force, the latest if there are several, or null if there is none. The studies must be loaded.
+        /// </summary>
+        public virtual CorporateStructureUnderStudy GetStudyInForce()
+        {
+            return CorporateStructureUnderStudys.Where(s => s.IsInForce()).OrderByDescending(s => s.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a study that records whether the structure is complete now, and takes the earlier ones out of force.
+        /// The studies must be loaded, or those left out stay in force.
+        /// </summary>
+        public virtual CorporateStructureUnderStudy OpenStudy()
+        {
+            foreach (var previous in CorporateStructureUnderStudys.Where(s => s.IsInForce()))
+            {
+                previous.Retire();
+            }
+
+            var study = new CorporateStructureUnderStudy { Active = true, CompleteStructure = IsComplete() };
+            CorporateStructureUnderStudys.Add(study);
+            return study;
+        }
+
+        /// <summary>
+        /// Whether the member is named or linked to an individual, has a type at the first level, has a category at each
+        /// level where it is a politically exposed person, and has only identified documents.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return (PersonIndividualId.HasValue || !string.IsNullOrWhiteSpace(Name))
+                && TypeLevel1.HasValue
+                && (!IsPEPLevel1 || !string.IsNullOrWhiteSpace(PEPCategoryLevel1))
+                && (!IsPEPLevel2 || !string.IsNullOrWhiteSpace(PEPCategoryLevel2))
+                && DocumentsLevel1.Concat(DocumentsLevel2).Concat(DocumentsLevel3).All(d => d.IsIdentified());
+        }
     }
 
     /// <summary>
@@ -73,10 +111,20 @@
         public string Name { get; set; }
 
         public string Surname { get; set; }
+
+        /// <summary>
+        /// Whether the document is linked to an individual or has both the type and the number of an identification.
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return IndividualId.HasValue
+                || (!string.IsNullOrWhiteSpace(IdentificationType) && !string.IsNullOrWhiteSpace(IdentificationNumber));
+        }
     }
 
     /// <summary>
-    /// A study of a corporate structure: whether it is in force and whether the structure was found complete.
+    /// A study of a corporate structure: whether it is in force and whether the structure was found complete when the
+    /// study was opened. A study out of force keeps its finding.
     /// </summary>
     public class CorporateStructureUnderStudy : Entity<long>
     {
@@ -85,6 +133,22 @@
         public virtual bool? Active { get; set; }
 
         public virtual bool? CompleteStructure { get; set; }
+
+        /// <summary>
+        /// Whether the study is in force. A study whose Active was never set is not.
+        /// </summary>
+        public virtual bool IsInForce()
+        {
+            return Active == true;
+        }
+
+        /// <summary>
+        /// Takes the study out of force.
+        /// </summary>
+        public virtual void Retire()
+        {
+            Active = false;
+        }
     }
 
     internal class CorporateStructureConfiguration : IEntityTypeConfiguration<CorporateStructure>
